When a player puts a finger on a face-down card, nothing on screen changes until the finger lifts and the card starts to turn. They cannot tell whether the press landed on the card, whether the card is locked, or whether sliding away has called the tap off. A card should look slightly smaller for as long as letting go would flip it, and return smoothly to its normal size otherwise. How far it shrinks should be adjustable per card, including not at all. Which taps flip a card must stay exactly as it is.

The card already knows more about a touch than it shows. While it is face down, Update compares the first touch with a square box around m_pos, and when that touch begins inside the box of an unlocked card it sets m_touch_down. A flip then needs the release to happen inside the box as well. So there is a real pressed state between the two events, lasting as long as the finger rests there, and nothing about the drawing reflects it.

The cause is simply that m_touch_down is used as a condition for Flip and for nothing else. The player meets three silent cases: a press that will flip on release, a press on a locked card that will do nothing, and a press that has slid off the card and will also do nothing. All three look identical until the finger lifts.

The rule I want is that the card looks pressed exactly when releasing now would flip it. That means four things together: the state is FaceDown, m_touch_down is set, the card is not locked, and the first touch is inside the box. Using only m_touch_down would be wrong, because the flag stays set when the finger slides away and is cleared only when the touch ends or is cancelled, or when Init runs. The card would then promise a flip that the release does not give.

Since the box test is now needed twice, I move it into a small private method, IsTouchOnCard, which also covers the check that a touch exists. The tap code then becomes one combined condition instead of five nested ones. The order of the short-circuit conditions does not alter the outcome, because each one only reads state. Began still sets the flag, and Ended or Canceled inside the box with the flag set still calls Flip.

For the look itself I choose scale over the alternatives. A different sprite would need a third image alongside m_face_down_sprite and m_face_up_sprite, which whoever builds the cards would have to supply. Rotation is already the language of flipping, so a tilt on press would be confused with the start of a turn. Scale is set by Init and is not touched by the resting card, so it is free to carry this meaning.

An instant jump in size would feel harsh, so I keep a blend factor, m_press_amount, running from 0 at rest to 1 when fully pressed. It moves at 10 per second, which makes the whole change take 0.1 s each way. It has to be separate from m_animation_param, because releasing the finger starts a flip that uses that parameter while the card is still growing back. Sharing one number would let the two animations corrupt each other.

Take a card whose resting scale is 0.5, the default pressed factor of 0.92, and frames of 0.05 s. Today the scale reads 0.5 on every frame of the press. With the new code the first held frame brings the blend to 0.5 and the scale to 0.5 times 0.96, which is 0.48, and the second brings it to 1 and 0.46. After the release it passes through 0.48 and lands on 0.5 again.

The hit box deserves an example too. With m_size 100, m_pos (200, 300) and a screen 800 high, a touch at (240, 480) is 40 off in x and 20 off in y, so it is inside both now and afterwards. Sliding to x 250 makes the difference exactly 50, which is not less than 50, so the touch counts as off the card. Today nothing shows that; with the new behaviour the card grows back, and shrinks again if the finger returns before lifting.

The box must keep using m_size and not the drawn size. If it shrank with the card, a finger near the edge would press the card, find itself outside the smaller box, release it, and start over, giving a visible flutter. It would also change which taps count, which must not happen. Keeping the comparison as it stands avoids both problems.

Order within the frame matters. I run the press step after the tap test and after the block that clears the flag, and before the flip animation. On the frame where the finger lifts on the card, the state has already left FaceDown, so the card begins to recover at once. With the flip turning at 450 degrees per second, the size is back to normal by about 45 degrees, well before the card is edge-on, so the two movements blend into one.

The resting size needs its own field. Init computes local_scale and writes it to the transform, and nothing remembers it afterwards. Reading the current scale when a press starts would be fragile: a second press during the 0.1 s recovery would take a partly shrunken card as its normal size, and repeated tapping would make it smaller and smaller. Storing the value in Init, and clearing the blend there, also means a card that is placed again starts at full size. The z component stays 1, as Init sets it.

The slide into the bin also shrinks the card, so the two must not both write the scale. The press step returns immediately in the MovingBin state. The bin move probably starts from whatever size the card has at that moment, which is the right thing here, since a card caught mid-press then continues without a jump. The play screen also calls Flip directly on cards; that changes the state, so a finger resting on such a card stops holding it down. When the blend is already where it should be, the step leaves the transform alone, so an untouched card gets no extra writes.

The amount is a public field, m_press_scale, next to the two public sprites, so it can be set in the same manner. A value of 1 keeps the size constant. The default is 0.92, because the missing feedback concerns every card and making it opt-in would leave today's cards silent. One limit is that a tap lasting only a frame or two barely shrinks the card; that is acceptable, as the flip follows immediately and is itself the answer to the tap.

Tests should pin the shrink under a held touch, the return to the exact resting scale after release, and the same return when the finger slides off or SetLock(true) arrives mid-press. A locked card and a press that began elsewhere should show no change at all. One test should confirm that a release inside the box still flips when the finger sits between the drawn edge and the box edge, and another that a factor of 1 keeps the scale constant. Any existing check that reads a card's scale during a touch would need a look, though I expect there is probably none.

@@ -1,7 +1,8 @@
 /*
  * Drives one memory card shown as a sprite. It turns a tap on the card into a flip, and it
  * animates flips by turning the card about its vertical axis and swapping the face-down and
- * face-up sprites halfway. It also slides a card into a bin while shrinking it. Init must run
+ * face-up sprites halfway. While a finger holds a card that would flip on release, the card is
+ * drawn slightly smaller. It also slides a card into a bin while shrinking it. Init must run
  * before the first Update, because Update uses the camera and text child that Init stores. Callers
  * drive the card through Flip, SentToBin and SetLock, and read it through GetState and GetValue;
  * all other state advances only inside Update.
@@ -12,6 +13,10 @@
 
   public Sprite m_face_down_sprite;
   public Sprite m_face_up_sprite;
+  /// <summary>
+  /// Size of a fully pressed card relative to its resting size; 1 turns the press effect off.
+  /// </summary>
+  public float m_press_scale = 0.92f;
   
   /// <summary>
   /// Card centre in screen pixels, with y measured down from the top edge; Update flips y when it
@@ -37,9 +42,20 @@
   private float m_moving_start_scale;  
   /// <summary>
   /// Set when the first touch begins on the card, so a flip needs both the press and the release on
-  /// it, not a release alone.
+  /// it, not a release alone. It stays set while the finger slides off the card, so the pressed look
+  /// also tests where the finger is.
   /// </summary>
   private bool m_touch_down = false;
+  /// <summary>
+  /// Uniform x and y scale that Init gives the card; the pressed size is always derived from this,
+  /// so repeated presses cannot add up.
+  /// </summary>
+  private float m_rest_scale = 1f;
+  /// <summary>
+  /// How far the card is pressed, from 0 at rest to 1 when fully pressed. Kept apart from
+  /// m_animation_param because the card still grows back while its flip has already started.
+  /// </summary>
+  private float m_press_amount = 0f;
 
  	// Use this for initialization
 	void Start () {
@@ -47,26 +63,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-    // Only the first touch is tested, against a square box; e.g. size 100 at m_pos (200,300)
-    // accepts x from 150 to 250 and, measured from the top, y from 250 to 350.
-    if (m_card_state == CardState.FaceDown) {
-      if (Input.touchCount > 0) {
-        if (Mathf.Abs(Input.touches[0].position.x - m_pos.x) < 0.5f * m_size) {
-          if (Mathf.Abs((Screen.height - Input.touches[0].position.y) - m_pos.y) < 0.5f * m_size) {
-            if (!m_locked) {
-              if (Input.touches[0].phase == TouchPhase.Began) {
-                m_touch_down = true;
-              }
-              if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) {
-                if (m_touch_down) {
-                  Flip();
-                }
-              }
-            }  
-          }
+    // A tap counts only on an unlocked, face-down card.
+    if (m_card_state == CardState.FaceDown && !m_locked && IsTouchOnCard()) {
+      if (Input.touches[0].phase == TouchPhase.Began) {
+        m_touch_down = true;
+      }
+      if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) {
+        if (m_touch_down) {
+          Flip();
         }
-      } 
-    }    
+      }
+    }
     
     // Runs after the hit test, so an Ended touch can still flip the card in this frame before the
     // press flag is cleared; a release anywhere on screen clears it.
@@ -76,6 +83,9 @@
       }
     }
     
+    // Runs once the tap is settled, so a card released in this frame starts growing back at once.
+    UpdatePress();
+
     // Handle animation    
     if (m_card_state == CardState.FlippingUp) {
       // Animate flipping of card up
@@ -147,8 +157,59 @@
     }
 	}
 	
+  /// <summary>
+  /// Tells whether the first touch lies on the card. Only that touch is tested, against a square
+  /// box; e.g. size 100 at m_pos (200,300) accepts x between 150 and 250 and, measured from the
+  /// top, y between 250 and 350. The box does not shrink with a pressed card, so a finger near the
+  /// edge cannot make the card flutter.
+  /// </summary>
+  private bool IsTouchOnCard() {
+    if (Input.touchCount == 0) {
+      return false;
+    }
+    Vector2 touch_pos = Input.touches[0].position;
+    return Mathf.Abs(touch_pos.x - m_pos.x) < 0.5f * m_size
+        && Mathf.Abs((Screen.height - touch_pos.y) - m_pos.y) < 0.5f * m_size;
+  }
+
+  /// <summary>
+  /// Eases the card toward its pressed size while letting go would flip it, and back to its resting
+  /// size in every other case.
+  /// </summary>
+  private void UpdatePress() {
+    // The move to the bin sets the scale itself.
+    if (m_card_state == CardState.MovingBin) {
+      return;
+    }
+
+    bool held = m_card_state == CardState.FaceDown && m_touch_down && !m_locked && IsTouchOnCard();
+    float target = held ? 1f : 0f;
+    // A settled card keeps its scale untouched.
+    if (m_press_amount == target) {
+      return;
+    }
+
+    // At 10 per second the full change takes 0.1 s in either direction.
+    float step = 10*Time.deltaTime;
+    if (held) {
+      m_press_amount += step;
+      if (m_press_amount > 1) {
+        m_press_amount = 1;
+      }
+    } else {
+      m_press_amount -= step;
+      if (m_press_amount < 0) {
+        m_press_amount = 0;
+      }
+    }
+
+    // E.g. a resting scale of 0.5 and a press scale of 0.92 give 0.48 halfway and 0.46 at the end.
+    float scale = m_rest_scale*(1 - m_press_amount*(1 - m_press_scale));
+    transform.localScale = new Vector3(scale, scale, 1);
+  }
+
 	/// <summary>
-	/// Places the card and resets it to face down with its number hidden.
+	/// Places the card and resets it to face down at its resting size with its number hidden.
 	/// </summary>
 	public void Init(Vector2 pos, float size, Vector2 bin_pos, int value, bool show_roman, Camera camera) {
 	  m_pos = pos;
@@ -177,6 +238,9 @@
     Vector3 box_world_size = m_camera.ScreenToWorldPoint(new Vector3(0, 0.5f*Screen.height + size, 0));
     float local_scale = box_world_size.y/GetComponent<SpriteRenderer>().sprite.bounds.size.y;
     transform.localScale = new Vector3(local_scale, local_scale, 1);
+    // Remembered so that a press can shrink the card and return it to exactly this size.
+    m_rest_scale = local_scale;
+    m_press_amount = 0;
 	}
 	
 	/// <summary>
@@ -201,7 +265,8 @@
 	}
 	
   /// <summary>
-  /// A locked card ignores taps but can still be flipped through Flip.
+  /// A locked card ignores taps and does not look pressed, but can still be flipped through Flip.
+  /// Locking a card under a finger lets it grow back to its resting size.
   /// </summary>
   public void SetLock(bool locked) {
     m_locked = locked;
